When a data table is drawn in reversed column order and a series has fewer points than the table has columns, its values land under the wrong category labels. The labels are flipped across all columns, while each row is flipped only across its own points, so a short series hugs the left edge and leaves its blank cells on the right. Each value should sit under the category it belongs to, with blanks where points are missing. Normal order and full-length series should look as they do now. A misplaced number reads as real data.

The table places two things by column: the category labels in the band and the point values in each series row. In normal order both use the column number as the index, so point 2 sits under category 2. When `reversed` is set, each does its own arithmetic, and the two do not agree. The label loop uses `columnCount - column - 1`, while the value loop uses `series.agwr().Count - column - 1`. These match only when the series has exactly as many points as the table has columns.

Take 6 columns and a series with 4 points, reversed. Column 0 carries label index 5, but the value loop computes 4 - 0 - 1 and draws point 3 there. Column 3 carries label index 2 and draws point 0. Columns 4 and 5 fail the `column > series.agwr().Count - 1` check and stay blank, although they carry labels 1 and 0, for which the series does have points. Every value in the row is two columns too far left.

The cause is twofold. The flip is measured from the wrong length, and the missing-point check runs on the drawn column before any flip happens. Correcting only the subtraction would not be enough: with 6 columns, column 0 would then ask for point 5 of a 4-point series, because the old check lets column 0 through. The index has to be worked out first and then compared with the point count.

With the index taken from `columnCount` and checked afterwards, the same row comes out right. Columns 0 and 1 map to 5 and 4, which are beyond the last point, so they stay empty. Columns 2 to 5 map to 3, 2, 1 and 0 and show those points, the same indices the label loop gives those columns. In normal order nothing moves: column 3 maps to point 3, and columns 4 and 5 are skipped as before.

I could patch the value loop in place, but two separate copies of the flip are how the rows and the band came to disagree. I prefer one small private helper, `GetSourceIndex`, which takes the column, the column count and the reversed flag, and to have both loops call it. The label loop gets the same numbers as today, so this is not a change to the band. Flipping the labels by a series' point count instead makes no sense, since there is one band and each row may have a different count.

A few edge cases are worth checking. A series with no points is skipped in every column, before and after. A series with as many points as columns gives identical indices under both formulas. If a series ever had more points than columns, say 7 against 5, the reversed row today starts at point 6 under label index 4; it would now start at point 4, which matches the label. I expect the column count probably covers the longest series, so this should not arise, but that still has to be confirmed. The index cannot go negative, because `column` always stays below `columnCount`.

The vertical separators are drawn before the missing-point check, and I keep them there, so blank cells on the left still get their lines. The comments about trailing cells and about counting back from the series' own points become false and have to describe the new placement. The summary of the struct should also say that values stay with their labels. `PaintRecordRow` keeps its signature, so the chart layout code that calls it with the table's bounds needs no change.

A test should render, or record the text calls for, a reversed table with 6 columns and series of 6, 4 and 0 points. It should pin that the 4-point row is blank in columns 0 and 1 and shows points 3 to 0 in columns 2 to 5, that the full row is simply mirrored, and that the empty row draws no values. The same data in normal order should put the 4 points in columns 0 to 3, which guards the direction that already works.

@@ -6,7 +6,8 @@
 /// MeasureHeader sizes the left name column from the widest series name, and RenderTableHeight
 /// computes the label band height, storing part of it on cellContext. Column order is flipped when
 /// the canvas flag read into reversed is set, so labels, levels and point values are all laid out
-/// in the same direction.
+/// in the same direction. GetSourceIndex gives the category and point index for a drawn column, so
+/// the values of a series with fewer points than columns stay under their own category labels.
 /// </summary>
 internal struct GridPainter
 {
@@ -103,13 +104,7 @@
                 float lineTop = headerRect.Top;
                 cellContext.ayia().__n5feceb66ffc86f38d952786c(lineX, lineTop, lineX, lineTop + cellContext.ayik());
             }
-            int index = column;
-            if (reversed)
-            {
-                // With the order reversed, column 0 shows the last category. For example, with 5
-                // columns, column 1 shows index 3.
-                index = columnCount - column - 1;
-            }
+            int index = GetSourceIndex(column, columnCount, reversed);
             string text = "";
             // Columns beyond the end of the category list keep an empty label, but their grid
             // lines are still drawn.
@@ -193,18 +188,15 @@
                     float lineX = left + (column + 1) * columnWidth;
                     cellContext.ayia().__n5feceb66ffc86f38d952786c(lineX, rowTop, lineX, rowTop + rowHeight);
                 }
-                // A series with fewer points than columns leaves its trailing cells empty.
-                if (column > series.agwr().Count - 1)
+                // The point index is found the same way as the label index, so each value sits
+                // under its own category. A series with fewer points than columns leaves the cells
+                // of its missing points empty: the last columns, or the first ones when reversed.
+                // With 4 points and 6 columns reversed, columns 0 and 1 stay empty and columns 2
+                // to 5 show points 3 to 0.
+                int pointIndex = GetSourceIndex(column, columnCount, reversed);
+                if (pointIndex > series.agwr().Count - 1)
                 {
                     continue;
-                }
-                int pointIndex = column;
-                if (reversed)
-                {
-                    // The reversed index counts back from the series' own point count. With 4
-                    // points and 6 columns, columns 0 to 3 show points 3 to 0 and columns 4 and 5
-                    // stay empty.
-                    pointIndex = series.agwr().Count - column - 1;
                 }
                 DataPoint2 point = series.agwr().hiz(pointIndex);
                 if (point.__n5feceb66ffc86f38d952786c())
@@ -237,6 +229,19 @@
         {
             plotArea.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(oldHint);
         }
+    }
+    /// <summary>
+    /// Returns the index of the category and of the point that belong in a drawn column. With the
+    /// order reversed, column 0 shows the last index. For example, with 5 columns, column 1 gives
+    /// index 3. The result can lie beyond the end of a shorter list, so callers check it.
+    /// </summary>
+    private static int GetSourceIndex(int column, int columnCount, bool reversed)
+    {
+        if (reversed)
+        {
+            return columnCount - column - 1;
+        }
+        return column;
     }
     /// <summary>
     /// Walks the levels in order, starting each one at startX. Every item covers span times
